The three tilemaps under Grid are each built with the same long chain that calls the fire-point helper with a zero offset and zero angle and then adds a Tilemap. Every new map layer repeats it, and the zeros hide the intent. Each layer should need just its grid and name.

In the sample scene, Boden, Kolidier and Extra are each made by calling Child with the grid, the layer name and the arguments 0, 0, 0. Each call then goes through .gameObject and AddComponent<Tilemap>(). The comment above them has to explain that the zero offset only parents the map under Grid, and that a Tilemap's name is its object's name. So the one idea "a named map layer under the grid" is spelled out three times. The three zeros mean nothing to a reader until that comment is found.

I want a small private helper next to Child that takes the grid and a name and returns the Tilemap. The explanation moves into its summary, and the three call sites shrink to one short line each. I keep Child inside the helper rather than creating the GameObject directly. That way the child still gets a localPosition of (0,0,0) and a rotation of Quaternion.Euler(0, 0, 0) set after the parent, exactly as today. There is no new path for a transform to be placed differently. I considered folding the six fire points into a helper as well. That would also mean rewriting the six spiel.firePoint assignments further down, for a much larger change. The map layers are the self-contained case.

Nothing observable changes. Today Child(grid, "Kolidier", 0, 0, 0).gameObject.AddComponent<Tilemap>() yields a Tilemap on an object named Kolidier, parented to Grid at local (0,0,0) with angle 0. The new Map(grid, "Kolidier") makes the same call and returns that same component. The boden, kolidier and extra locals keep their names and are still handed to endles.tilmapBoden, tilmapKolidier and tilmapExtra. Object creation order stays Boden, Kolidier, Extra, so whatever lists objects in creation order sees the same sequence.

A scene test that loads SampleScene should still find three tilemaps named Boden, Kolidier and Extra under Grid. Each should be at the grid's position, and each should be the one assigned to the matching EndlessRandom field. The tests call Program.Register and Program.Main, and both are untouched, so they keep building the scene the same way.

@@ -84,11 +84,9 @@
         GameObject startPos = new GameObject("StartPos");
         startPos.transform.position = new Vector3(2, 1, 0);
         GameObject grid = new GameObject("Grid");
-        // Child with a zero offset only parents each map under Grid; a Tilemap's name is its
-        // object's name, which the screen prints with the tile count.
-        Tilemap boden = Child(grid, "Boden", 0, 0, 0).gameObject.AddComponent<Tilemap>();
-        Tilemap kolidier = Child(grid, "Kolidier", 0, 0, 0).gameObject.AddComponent<Tilemap>();
-        Tilemap extra = Child(grid, "Extra", 0, 0, 0).gameObject.AddComponent<Tilemap>();
+        Tilemap boden = Map(grid, "Boden");
+        Tilemap kolidier = Map(grid, "Kolidier");
+        Tilemap extra = Map(grid, "Extra");
 
         GameObject goldHerz = Pickup("GoldHerz", 20, 0);
         GameObject goldKugel = Pickup("GoldKugel", 0, 10);
@@ -173,6 +171,15 @@
     }
 
     /// <summary>
+    /// A Tilemap on its own child of the grid; the zero offset only parents the map under the
+    /// grid, and a Tilemap's name is its object's name, which the screen prints with the tile count.
+    /// </summary>
+    private static Tilemap Map(GameObject grid, string name)
+    {
+        return Child(grid, name, 0, 0, 0).gameObject.AddComponent<Tilemap>();
+    }
+
+    /// <summary>
     /// A trigger collider, so touching it sends OnTriggerEnter2D to both sides instead of
     /// OnCollisionEnter2D.
     /// </summary>
